The "log once" methods promise true when the message is written, but a write that fails is swallowed, counted as done and answered with true. That message never reaches the Application log for the rest of the process, and nobody is told. Two threads reporting the same problem can also both write it, or damage the shared counts. A failed write should return false and leave the message open for a later call, but after three failures for the same object and key it should be given up. Concurrent calls must produce one entry. A null key should fail before anything is written.

All four object-based methods end the same way: they call WriteApplicationLog, raise the count with IncrementLogCount and set result to true. WriteApplicationLog returns nothing and has an empty catch for every Exception, so the caller has no means of knowing whether WriteEntry got through. The comment in LogErrorOnce admits it: the count goes up even when the write failed, and true still comes back.

That makes the class fail at exactly the moment it exists for. It is a last resort for problems that should reach an administrator, and the first report is the only one allowed through. If that one is lost, because the process lacks rights on the event source or the log refuses the entry for a moment, every later report for the same object and key is turned away at the GetLogCount check. The documented return value, true when the message is written, is simply wrong in that case.

The second weakness sits in the same bookkeeping. The check and the increment are separate steps with a slow system call between them, and the dictionaries are not synchronised. Two threads can both read 0 and both write. Worse, two simultaneous insertions into a plain Dictionary are unsupported and can throw or corrupt it. The logging manager passes itself as the object, with method-like keys such as "Shutdown()" and "LogWarn(string,string)", and such logging methods are probably reached from more than one thread.

I treat both as one problem, because the repair for each is a question of when the count is raised and what it means. If I only move the increment behind a successful write, the window between check and count stays open for threads. If I only add a lock around each dictionary access, two threads still pass the check one after the other. So the count has to be claimed before the write and handed back when the write fails.

IncrementLogCount already returns the new count, and its comment says that callers ignore it. That value is just what a claim needs: whoever receives 1 owns the message, whoever receives more does not. I put the claim, the write and the handling of failure into one private routine, WriteOnce, and let the four methods assign its answer to result. The severity, source name and text are still chosen where they are chosen today.

Holding one lock across the whole write would be shorter, but every thread with anything to report would then queue behind the Event Log, even for unrelated keys. I prefer to hold the lock only while the counts are touched. The price is that a second thread arriving during a write gets false although the first write may still fail. That is honest, since its own message is not written, and the message is open again for the next call after the failure.

Unlimited retries would be a poor trade. A process that may never create an event source fails on every attempt, and each one goes through registry checks and a thrown exception. Today that cost is paid once per object and key. I cap it at three failed writes, after which the count is left standing and the ordinary check refuses further calls. Three is a judgement: enough to ride out a passing fault, few enough to stay cheap.

Take an object with the key "Shutdown()" whose first write fails and whose second would succeed. Under the present lines the first call returns true with nothing in the log, the count is 1, and the second call returns false without trying. Under the new lines the first call returns false, one failure is recorded and the count goes back to 0. The second call claims the message again, writes it and returns true, and a third returns false.

If every write fails, the present code gives true once and then false. The new code gives false three times with a write attempted each time. On the third failure the count stays at 1, so the fourth call stops at the GetLogCount check and the Event Log is not touched again. When the first write succeeds, nothing changes for anyone: true once, false afterwards.

On failure I set the count to 0 instead of lowering it by one. Suppose a second thread passed the early check before the first one claimed the message; its own claim then raises the count to 2. Lowering by one would leave 1 behind, and the message would stay closed with nothing written. Resetting under the lock avoids that, and the failure tally lives in its own dictionary so that the reset does not wipe it out.

The early check stays in each method even though WriteOnce decides for itself. It keeps repeated calls cheap, and in LogExceptionOnce it keeps the long exception text from being built for a message that is already settled. That text is built before the claim, so if building it throws, on a null exception for instance, no claim is left dangling and the next call behaves the same. A thread that loses the race merely builds a string for nothing.

Two details of behaviour deserve care. A retry writes the text of the call that makes it, not the text of the one that failed, since nothing keeps the earlier message. And the dictionary refuses a null key with an ArgumentNullException; today, for an object without any counts, that surfaces only at the counting, after the entry has gone out. With the claim first, the exception comes before the write, which is the better order for a faulty call.

I leave the hash-code keying alone. Two objects with equal hash codes go on sharing counts, and now share the failure tally as well. Keying by reference would look more exact, but boxed values and equal strings passed as the raising object would then log on every call, and holding the objects themselves would keep them alive. The public signatures stay too; the logging manager discards the result of its LogExceptionOnce calls, so a false after a failure does it no harm.

Tests should pin down the sequence for a failing write: false, an open message, then true once writing works again. They should also cover three failures followed by a call that makes no attempt, and many threads released together on one key with exactly one true among them. The static counts survive between tests, so each needs a fresh key. Since the write goes straight to the static EventLog, a failure has to be provoked through the environment or through input it rejects. The comments that describe unsynchronised counts and swallowed failures have to change as well.

@@ -13,10 +13,19 @@
         private const string EventLogNameApplication = "Application";
         /// <summary>
         /// Counts are keyed first by the object's hash code and then by the message key. Two
-        /// objects with the same hash code share counts, and the dictionaries are not synchronised
-        /// between threads.
+        /// objects with the same hash code share counts. A count of 1 or more means that the message
+        /// is written, is being written, or is given up after MaxWriteAttempts failed writes.
         /// </summary>
         static Dictionary<int, Dictionary<string, int>> m_ApplicationLogCounts = new Dictionary<int, Dictionary<string, int>>();
+        /// <summary>
+        /// Number of failed writes, keyed by the object's hash code together with the message key.
+        /// </summary>
+        static Dictionary<KeyValuePair<int, string>, int> m_FailedWriteCounts = new Dictionary<KeyValuePair<int, string>, int>();
+        /// <summary>
+        /// Guards both count dictionaries. It is not held while the Event Log is written.
+        /// </summary>
+        private static readonly object m_LogCountsLock = new object();
+        private const int MaxWriteAttempts = 3;
 
         /// <summary>
         /// Writes a uniquely keyed message to the Application EventLog.
@@ -28,8 +37,8 @@
         public static bool LogErrorOnce(object raisingObject, string key, string message)
         {
             bool result = false;
-            // Only the first message for each object and key is written. Later calls return false
-            // until the process restarts, since the counts are held only in memory.
+            // Once a message is written for an object and key, later calls return false until the
+            // process restarts, since the counts are held only in memory.
             if (GetLogCount(raisingObject.GetHashCode(), key) < 1)
             {
                 string name;
@@ -43,11 +52,7 @@
                 {
                     name = raisingObject.GetType().Name;
                 }
-                WriteApplicationLog(name, message, EventLogEntryType.Error);
-                // The count is raised even when the write failed, because WriteApplicationLog
-                // swallows errors; true is still returned after such a failure.
-                IncrementLogCount(raisingObject.GetHashCode(), key);
-                result = true;
+                result = WriteOnce(raisingObject.GetHashCode(), key, name, message, EventLogEntryType.Error);
             }
 
             return result;
@@ -139,9 +144,7 @@
                     logLine = String.Format("{0}\r\nException in {1}\r\nException Key: {2}\r\nException Message: {3}\r\nException Target: {4}\r\nException TraceStack: {5}",
                         message, raisingObject.ToString(), key, ex.Message, ex.TargetSite, ex.StackTrace);
                 }
-                WriteApplicationLog(name, logLine, EventLogEntryType.Error);
-                IncrementLogCount(raisingObject.GetHashCode(), key);
-                result = true;
+                result = WriteOnce(raisingObject.GetHashCode(), key, name, logLine, EventLogEntryType.Error);
             }
 
             return result;
@@ -168,9 +171,7 @@
                 {
                     name = raisingObject.GetType().Name;
                 }
-                WriteApplicationLog(name, message, EventLogEntryType.Information);
-                IncrementLogCount(raisingObject.GetHashCode(), key);
-                result = true;
+                result = WriteOnce(raisingObject.GetHashCode(), key, name, message, EventLogEntryType.Information);
             }
 
             return result;
@@ -209,9 +210,7 @@
                 {
                     name = raisingObject.GetType().Name;
                 }
-                WriteApplicationLog(name, message, EventLogEntryType.Warning);
-                IncrementLogCount(raisingObject.GetHashCode(), key);
-                result = true;
+                result = WriteOnce(raisingObject.GetHashCode(), key, name, message, EventLogEntryType.Warning);
             }
 
             return result;
@@ -242,17 +241,70 @@
         private static int GetLogCount(int hashCode, string key)
         {
             int result = 0;
-            Dictionary<string, int> list = GetObjectLogCountList(hashCode);
-            if (list != null && list.ContainsKey(key))
-            {
-                result = list[key];
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the new count, for example 1 on the first call for a key; the callers shown
-        /// ignore it.
+            lock (m_LogCountsLock)
+            {
+                Dictionary<string, int> list = GetObjectLogCountList(hashCode);
+                if (list != null && list.ContainsKey(key))
+                {
+                    result = list[key];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Claims the message for this call and writes it. Returns true only when the entry was
+        /// written; a failed write leaves the message open for a later call.
+        /// </summary>
+        private static bool WriteOnce(
+            int hashCode,
+            string key,
+            string eventSource,
+            string message,
+            EventLogEntryType entryType)
+        {
+            bool result = false;
+            bool claimed;
+            // The claim is made before the write, so only one of several threads goes on to write.
+            lock (m_LogCountsLock)
+            {
+                claimed = IncrementLogCount(hashCode, key) == 1;
+            }
+            if (claimed)
+            {
+                result = WriteApplicationLog(eventSource, message, entryType);
+                if (!result)
+                {
+                    RecordFailedWrite(hashCode, key);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts a failed write and reopens the message, unless MaxWriteAttempts is reached.
+        /// </summary>
+        private static void RecordFailedWrite(int hashCode, string key)
+        {
+            KeyValuePair<int, string> failedKey = new KeyValuePair<int, string>(hashCode, key);
+            lock (m_LogCountsLock)
+            {
+                int failures;
+                m_FailedWriteCounts.TryGetValue(failedKey, out failures);
+                failures++;
+                m_FailedWriteCounts[failedKey] = failures;
+                if (failures < MaxWriteAttempts)
+                {
+                    // Reset rather than lowered by one, since other threads may have raised the
+                    // count while the write was under way.
+                    GetObjectLogCountList(hashCode)[key] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the new count; 1 means that the caller has claimed the message. The caller must
+        /// hold m_LogCountsLock.
         /// </summary>
         private static int IncrementLogCount(int hashCode, string key)
         {
@@ -287,7 +339,8 @@
         /// <param name="eventSource"></param>
         /// <param name="message"></param>
         /// <param name="entryType"></param>
-        private static void WriteApplicationLog(
+        /// <returns>false when the entry could not be written; no exception is thrown</returns>
+        private static bool WriteApplicationLog(
             string eventSource,
             string message,
             EventLogEntryType entryType)
@@ -311,9 +364,11 @@
                     EventLog.CreateEventSource(eventSource, EventLogNameApplication, EventLogMachineName);
                 }
                 EventLog.WriteEntry(eventSource, message, entryType);
+                return true;
             }
             catch (Exception )
             {
+                return false;
             }
         }
     }
